The undo history never forgets anything. Every edit in a session adds a step, and each step holds on to the objects it would restore, so a long editing session keeps growing in memory with no way to stop it.

Let whoever owns a history set the largest number of steps it keeps. When there are too many, the steps furthest from the current state go first. Lowering the number should take effect at once and announce the change if steps are lost. Zero keeps nothing and a negative number is refused. A history with no number set must behave as today.

In the branch for a new edit, Store puts the finished transaction on undoStack, and the only thing it discards is the redo side. Nothing ever takes a step off the old end of the undo side. The history therefore grows by one for each edit made outside a replay, for as long as the manager lives.

That matters because a step is more than a label. The operations inside it carry a target and whatever their delegates capture, so an item removed from a list or a replaced table cell probably stays reachable only because an old step still refers to it. The popup editor creates a separate manager for a new stat page, so several such histories can build up side by side.

The direct cause is the collection type. Both histories are a Stack, which gives access to its newest entry and nothing else. Dropping the oldest entry would mean copying the contents out and pushing them back, and at a full history that would happen on every edit. A LinkedList adds and removes at either end at constant cost, so I switch both fields to it and keep their names, since they are still used as stacks from the newest end.

I make the limit a nullable int property, HistoryLimit, that starts as null. The configuration view models create managers with no arguments, and those calls have to go on compiling and getting an unlimited history. A property leaves construction alone, works in an object initializer, and can be changed later if the number ever comes from a user setting. Picking a built-in default such as 100 would quietly take undo steps away from existing editors, so I leave that choice to the owner.

The limit applies to each side separately. I consider limiting the sum of both, but then lowering the number would need a rule for which side gives way first. Counting each side alone needs no such rule, and in ordinary use it comes to the same thing: a new edit empties the redo side, and an undo or redo only carries one step across.

In both collections the first node is the one furthest from the current state: the oldest edit on the undo side, the last step to be redone on the redo side. Removing from that end is the only safe choice, because each step expects the state that its nearer neighbour leaves behind. Taking one out of the middle would let later replays run against a state they were not written for.

Take a limit of 2 and three edits A, B and C. Today undoStack holds all three and Undo works three times. With the limit, storing C makes the count 3, so A is dropped and B and C remain. After two undos HasUndoOperations is false, A's effect stays in the document, and two redos bring B and C back. With no limit set, the comparison of the count with null is false, nothing is dropped, and three undos work as they do now.

Lowering the number halfway through a history is the less obvious case. Suppose there are four edits A to D, two undos have been made, and the limit then goes from null to 2. Each side holds two steps, so nothing is lost at that moment. Redoing C makes the undo side three long, so A goes; redoing D then drops B. This is why the add at the end of Replay has to respect the limit as well as the adds in Store, and why I route all of them through one helper, AddStep, instead of trimming only where new edits arrive.

Setting the property trims both sides immediately, so memory is released without waiting for the next edit. StateChanged should fire then, but only if a step was really removed; the undo and redo commands in the editor depend on HasUndoOperations and HasRedoOperations, and a limit of 0 turns both to false. Raising the number, or setting one that is already met, changes nothing a listener could observe, so it stays silent. The comment at the top of the code lists when the event fires and needs this new case.

Zero needs no special handling: a step is added and taken off again straight away, and the event still fires once for the store. A negative value is different, because the trimming loop would carry on past an empty list and fail with an unrelated InvalidOperationException as soon as the property is set. I reject it in the setter with ArgumentOutOfRangeException, before the field is assigned, so the previous limit survives.

Undo and Redo need a small replacement for Pop, since LinkedList's RemoveLast returns nothing. A static helper reads the last value, removes the node and returns it. Both methods already return early when their side is empty, so the helper can rely on there being a last node. The redo side's Clear call in Store needs no change, because the list has a method of the same name. A transaction still counts as one step however many operations it groups, which matches what a user sees as one undo.

Tests should pin the three-edit example at a limit of 2, including the redos, and the same sequence with no limit to show that all three undos still work. Others should lower the limit on a longer history and check that the newest steps survive with exactly one StateChanged, then set a limit that is already met and expect none. The redo sequence after a lowered limit deserves its own case, as does zero. A last one should assign -1, expect the exception and check that the old limit is still in place.

@@ -3,7 +3,8 @@
  * open transaction. Undo and Redo pop a transaction and replay it while a fresh transaction is
  * open, so the operations pushed during the replay are caught and land on the opposite stack. The
  * isUndoing and isRedoing flags decide which stack Store uses. StateChanged fires after each
- * store, replay and Clear.
+ * store, replay and Clear, and when a changed HistoryLimit drops steps. AddStep and TrimSteps keep
+ * both stacks within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     /// </summary>
     public class UndoRedoManager
     {
-        private readonly Stack<UndoTransaction> undoStack = new Stack<UndoTransaction>();
-        private readonly Stack<UndoTransaction> redoStack = new Stack<UndoTransaction>();
+        /// <summary>
+        /// Both stacks have their newest step last. They are linked lists because the history limit
+        /// also removes steps from the other end.
+        /// </summary>
+        private readonly LinkedList<UndoTransaction> undoStack = new LinkedList<UndoTransaction>();
+        private readonly LinkedList<UndoTransaction> redoStack = new LinkedList<UndoTransaction>();
+        private int? historyLimit;
         /// <summary>
         /// The innermost open transaction is on top; a nested one that ends is added to its parent
         /// rather than stored.
@@ -36,6 +42,30 @@
         public bool HasUndoOperations => undoStack.Count > 0;
 
         public bool HasRedoOperations => redoStack.Count > 0;
+
+        /// <summary>
+        /// The largest number of steps kept for undo, and likewise for redo; null, the default,
+        /// keeps them all. The steps furthest from the current state are dropped first. Lowering the
+        /// limit drops surplus steps at once, and zero keeps no history.
+        /// </summary>
+        public int? HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+
+                historyLimit = value;
+
+                int countBefore = undoStack.Count + redoStack.Count;
+                TrimSteps(undoStack);
+                TrimSteps(redoStack);
+                // A limit that drops nothing leaves the state as it was.
+                if (undoStack.Count + redoStack.Count != countBefore)
+                    StateChanged?.Invoke();
+            }
+        }
 
         public void Push(IUndoRedoOperation operation)
         {
@@ -92,7 +122,7 @@
             if (!HasUndoOperations)
                 return;
 
-            Replay(undoStack.Pop(), true);
+            Replay(TakeNewestStep(undoStack), true);
         }
 
         public void Redo()
@@ -100,7 +130,7 @@
             if (!HasRedoOperations)
                 return;
 
-            Replay(redoStack.Pop(), false);
+            Replay(TakeNewestStep(redoStack), false);
         }
 
         public void Clear()
@@ -132,19 +162,39 @@
 
             // A replay whose operations push nothing drops that step from both stacks.
             if (!reverse.IsEmpty)
-                (undo ? redoStack : undoStack).Push(reverse);
+                AddStep(undo ? redoStack : undoStack, reverse);
             StateChanged?.Invoke();
         }
 
+        private void AddStep(LinkedList<UndoTransaction> steps, UndoTransaction transaction)
+        {
+            steps.AddLast(transaction);
+            TrimSteps(steps);
+        }
+
+        private void TrimSteps(LinkedList<UndoTransaction> steps)
+        {
+            // The comparison is false for a null limit, so an unlimited history is never trimmed.
+            while (steps.Count > historyLimit)
+                steps.RemoveFirst();
+        }
+
+        private static UndoTransaction TakeNewestStep(LinkedList<UndoTransaction> steps)
+        {
+            UndoTransaction newest = steps.Last.Value;
+            steps.RemoveLast();
+            return newest;
+        }
+
         private void Store(UndoTransaction transaction)
         {
             if (isUndoing)
-                redoStack.Push(transaction);
+                AddStep(redoStack, transaction);
             else if (isRedoing)
-                undoStack.Push(transaction);
+                AddStep(undoStack, transaction);
             else
             {
-                undoStack.Push(transaction);
+                AddStep(undoStack, transaction);
                 // A new edit outside replay discards every redoable step.
                 redoStack.Clear();
             }
